A running transfer shows how far it has got, but nothing tells the user how much longer it will take. The task already holds a start time and a progress value, yet it offers no time left, so a view has nothing to bind to. We want each transfer task to provide an estimated time remaining that views can follow as progress changes. When there is no sound basis for an estimate (not started, no progress yet, finished, restarted or just moved to another status) it should be empty rather than misleading. Existing progress, status and start time behaviour must stay as it is.

The model keeps two facts that together answer "how much longer": StartTime, a plain property over _startTime, and ProgressValue, which notifies through SetProperty. Nothing combines them. A view bound to the task can draw the progress and no more, and a view that wanted the time left would have to do the arithmetic itself and know when StartTime is meaningful. That knowledge belongs with the two values, so I put the estimate on the task as a read-only, notifying RemainingTime.

The formula is linear: elapsed time multiplied by the share still to do and divided by the share done. I considered working from FileSize instead, since the service already divides it by a number of seconds to get a speed. That gives an average rate for the total size, but the task has no count of bytes moved so far, and the service stores the size divided by 1024, so units would become a concern as well. Progress and start time need neither. The calculation does assume that ProgressValue is a percentage from 0 to 100. That is probably what the service passes as pValue, but it has to be checked before a view relies on the result.

I recalculate only when ProgressValue really changes, using the bool that SetProperty returns. The moment the integer value steps up is when it is most accurate. Recalculating on repeated reports of the same value would make the estimate creep upwards between steps and then drop back. The cost is that a stalled transfer keeps its last estimate until progress moves or the status changes, which I accept for a simple hint. A bound view hears about ProgressValue first and RemainingTime straight after, each under its own name.

Take a task whose StartTime lies exactly 60 seconds back when ProgressValue goes from 39 to 40. Today the setter stores 40 and raises its notification, and that is all. With the new setter the same happens, and then 60 * 60 / 40 gives 90, so RemainingTime becomes 90 seconds. If the value reaches 75 at 90 seconds elapsed, 90 * 25 / 75 gives 30 seconds. I round up to whole seconds so that the bound value does not carry fractions and an unfinished transfer never claims zero.

The estimate is null whenever the inputs cannot support one. A task whose StartTime was never set holds the default DateTime, which would otherwise look like some two thousand years of elapsed time. At 0 the division has no meaning, and at 100 nothing is left. If the system clock is moved back past the start, elapsed time is not positive, and that gives null too. The service sets StartTime from DateTime.Now, so comparing against local time is right for that caller.

Stale estimates need clearing as well. Assigning StartTime means a new run, so a figure from the previous one must go, even if ProgressValue still holds an old number. A change of CurTaskStatus also drops it: a transfer that fails at 40 should not keep promising 90 seconds. I clear on any status change instead of listing particular statuses, because a list would have to be maintained along with the enum, and if the transfer is still moving, the next progress step brings the estimate back.

For existing callers little changes. StartTime still raises no notification for itself, but assigning it can now raise one for RemainingTime if an estimate was present. ProgressValue and CurTaskStatus store and notify as before, with a possible extra notification for the new property. These come on whatever thread does the assigning, just as the ones for progress already do. The header comment lists what notifies, so it should mention the estimate.

A test should set StartTime a minute back, set ProgressValue to 40 and expect about 90 seconds, with a small tolerance because the code reads the real clock. It should also pin down null without a StartTime, at 0 and at 100, and after a new StartTime or a changed status, and check that PropertyChanged names RemainingTime when the estimate appears and when it is cleared.

@@ -2,7 +2,8 @@
  * Describes one file transfer task for display: its device, file icon, title, progress, status and
  * task type. Title, failure text, icon, progress, visibility and status properties notify through
  * SetProperty. DeviceName, Id, FileCount, FilePath, FileSize and StartTime change without
- * notification, and TaskId and DeviceId are fixed at construction. A second constructor builds a
+ * notification, and TaskId and DeviceId are fixed at construction. RemainingTime is estimated from
+ * StartTime and ProgressValue and notifies when it changes. A second constructor builds a
  * task with no device and task id 0.
  */
 using System;
@@ -23,6 +24,7 @@
         private string _taskfaildescription;
         private string _progressTiptext;
         private int _progressValue;
+        private TimeSpan? _remainingTime;
         private uint _fileCount;
         private CurrentTaskType _curtaskType;
         private bool _taskStateVisibility;
@@ -36,7 +38,16 @@
 
         public ulong FileSize { get=> _fileSize; set=> _fileSize = value; }
 
-        public DateTime StartTime { get => _startTime; set => _startTime = value; }
+        public DateTime StartTime
+        {
+            get => _startTime;
+            set
+            {
+                _startTime = value;
+                // An estimate from an earlier run does not apply to the new one.
+                RemainingTime = null;
+            }
+        }
 
         public string DeviceName
         {
@@ -88,7 +99,33 @@
         public int ProgressValue
         {
             get => _progressValue;
-            set=>SetProperty(ref _progressValue, value);
+            set
+            {
+                if (SetProperty(ref _progressValue, value))
+                {
+                    RemainingTime = EstimateRemainingTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, rounded up, taking ProgressValue as a percentage.
+        /// Null when there is no basis for an estimate; refreshed each time ProgressValue changes.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set => SetProperty(ref _remainingTime, value);
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            double elapsed = (DateTime.Now - _startTime).TotalSeconds;
+            if (_startTime == default || elapsed <= 0 || _progressValue <= 0 || _progressValue >= 100)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - _progressValue) / _progressValue));
         }
 
         public string ProgressTipText
@@ -106,7 +143,14 @@
         public TaskStatus CurTaskStatus
         {
             get => _curtaskStatus;
-            set =>SetProperty(ref _curtaskStatus, value);
+            set
+            {
+                if (SetProperty(ref _curtaskStatus, value))
+                {
+                    // The next progress change brings the estimate back if the transfer goes on.
+                    RemainingTime = null;
+                }
+            }
         }
 
         public CurrentTaskType CurrentTaskType
